The offset page always shows its note that approach and depart targets are ignored, even when the selection contains none, so users learn to overlook it. Show the note only while the selected or marked items include such a target, so that it means something when it appears.

UpdateDataToUI refreshes the offset label with the active unit, the combo index and the OK state, but it does nothing with m_InfoLabel. The note therefore stays as it was built, whatever is selected. It is about approach and depart targets only, so for a selection without any of them it describes something that cannot happen, and nothing marks the case where it does matter.

I set the label's visibility in UpdateDataToUI, next to the OK state, because both answer a question about the current selection and should be refreshed together. The answer comes from a small helper that walks SelectedIndexMin to SelectedIndexMax and wants an item that is selected or marked, has a target and is an approach or depart item. I don't fold this into pvHasValidItem: that one decides whether OK is enabled, and a mixed selection needs both answers to be true at once. I also leave the type-change handler alone. OK depends on the offset type, but the helper never reads _SelectedOffsetType, so switching between target reference and stick-out cannot change its result.

With two process targets selected, the note is on screen today; with the new lines the helper returns false and the note disappears. With one process target and its approach target selected, the helper returns true and the note stays. An approach item that merely lies inside the index range, neither selected nor marked, does not bring it up. Without an active view the helper returns false, so the note is hidden then too.

A test should pin down those selections, plus one made only of a depart target, where the note must show. It should also change the offset type and find the note unchanged. Control.Visible reads false while the parent is not shown, so the page has to be displayed for such checks. The note follows the selection only as often as UpdateDataToUI runs; the page base probably calls it on selection changes, since the OK state relies on the same refresh, but that is worth checking.

@@ -79,6 +79,9 @@
             _blockEventFlag = true;
             m_Offset.LabelText = Properties.Resources.Label_Offset + " (" + Quantity.Length.ActiveMeasuringUnit.DisplayName + ")";
             m_OffsetType.SelectedIndex = _SelectedOffsetType;
+            // The note concerns approach and depart targets only, so it is hidden when the
+            // selection holds none of them. Unlike OK, it does not depend on the offset type.
+            m_InfoLabel.Visible = pvHasApproachOrDepartItem();
             // OK is recomputed here and on every type change, because validity depends on the
             // type: a stick-out offset accepts only process-section targets.
             m_OK.Enabled = pvHasValidItem();
@@ -169,6 +172,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True if a selected or marked item is an approach or depart target, which is never
+        /// moved itself, whatever the offset type.
+        /// </summary>
+        private bool pvHasApproachOrDepartItem()
+        {
+            ItemListView view = UIManager.PathView.ActiveView;
+            if (view == null)
+                return false;
+            for (int i = view.SelectedIndexMin; i <= view.SelectedIndexMax; i++)
+            {
+                PathItem item = view.GetPathItemByIndex(i);
+                if (item != null && (item.Selected || item.Marked) && item.HasTarget && item.IsApproachOrDepart)
+                    return true;
+            }
+            return false;
+        }
+
         private void m_OffsetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made by UpdateDataToUI are ignored here. A change by the user stores the
